The Recent Files and Recent Folders menus fill up with entries whose file or folder has been moved or deleted, and the only list-wide command they offer is the one that clears everything. Users who want to tidy up lose the good entries along with the dead ones. Each menu should also offer a command that removes only the missing entries. It should show what it is about to remove and ask first, leave remote entries alone, keep a multi-part set while any part still exists, and not freeze the window while it checks slow locations.

Both recent menus end the same way. When the service has at least one entry, a final separator is added and below it one command, headed "_Clear Recent Files" or "_Clear Recent Folders". That is all the menus offer for the list as a whole. Somebody with a few dead entries among many good ones can clear everything or leave the list as it is. Clicking a single dead entry probably leads to an offer to drop that one, but that is slow work when a whole directory has been moved.

The need is therefore a command between those two, and its natural home is the same footer, just above the clear command. I add it only when the list holds at least one local entry. A list made purely of remote entries has nothing this command could ever remove, so showing it there would only lead to a message saying so. The comment above the files footer speaks of the clear command alone, so it has to describe both commands.

What counts as missing needs a precise answer for files. A remote entry is never missing, because its path says nothing about the local disk and File.Exists would return false for nearly all of them. A plain local entry is missing when File.Exists is false for its Path. A set with more than one part is missing only when none of its parts exists, because the remaining parts can still be opened from its submenu. IsRecentFileMissing holds these three rules, and its test for a set uses the same "more than one" bound that the menu applies when it decides on a submenu.

For folders the rule is shorter: not remote, and Directory.Exists is false. I keep it inline in the folder handler, since there is no set to consider and a separate method would hold a single expression.

One alternative is to prune silently whenever a menu is rebuilt. I decide against it for two reasons. The rebuild methods are called from several other parts of the window, such as the code that adds files and the code that handles remote targets, so each of those actions would pay for a round of disk checks. And a laptop away from its network share would lose every entry on that share without being asked. Greying out dead entries during the rebuild has the same cost and still leaves the tidying to the user.

The disk checks themselves can be slow. File.Exists on a share that does not answer can block for a long time, and a list may hold several such paths. Both handlers therefore take a snapshot of the entries with ToList on the UI thread and run the checks inside Task.Run. The snapshot matters because the user can open another file while the check is running, and enumerating the service's own list from a second thread would then be unsafe.

While the check runs, the clicked item is disabled and a finally block enables it again, so the same item cannot start a second check and a second dialog. If something else rebuilds the menu in the meantime, a fresh enabled item appears. At worst the user then sees the question twice, and a second Remove for a path that has already gone should be harmless, though I still want to confirm that in the service. The handlers also test _isClosing after the await, so no question appears over a window that has already closed.

The confirmation is the real safeguard, because a disconnected drive looks exactly like a deleted file. ConfirmRemoveMissing names the entries, says that an unconnected drive or share also counts as not found, and asks a Yes or No question. It lists at most ten names, since a message box does not scroll. With twelve missing entries the user sees ten names and then "... and 2 more". With exactly ten, all ten appear and there is no extra line. With none, an information box says there is nothing to remove, and the method returns false so the handler stops there.

Removal goes through the services' existing Remove method, which takes a path. That raises one subtle case for files. Suppose the list holds a plain entry for part1.hl7 and also a set of part1.hl7 and part2.hl7, and only part1.hl7 has been deleted. The plain entry is missing and the set is not. If the set's own Path is the path of its first part, which is likely, removing by that path could take the set away too. So any missing entry whose Path matches the Path of an entry being kept is left in place. The comparison ignores case, as Windows paths do. This errs on the side of keeping one dead entry over losing a usable set.

I do not repeat that guard for folders. Folder entries have no parts, and the only entries kept beside a missing local folder are existing folders and remote ones. A local path with a drive or share name should practically never equal a remote path, so the extra step would be noise there.

Take a list with a deleted D:\in\a.hl7, an existing C:\in\b.hl7 and one remote entry. Today the footer shows only the clear command, which presumably drops all three. With the new command the check marks only the first entry, since File.Exists is false for it, true for the second, and never asked for the third. The question names that one entry. Yes calls Remove once, with D:\in\a.hl7, and the menu is rebuilt. No leaves the list as it was.

For folders, take a local C:\feeds that has been deleted and a remote entry with the path /feeds. Today the footer offers the clear command and nothing else. The new handler finds C:\feeds missing, skips the remote entry without touching the disk, and after a Yes removes just the one. If the list held only the remote entry, the new command would not be in the menu at all.

After removals the handlers call UpdateRecentFilesMenuVisibility or UpdateRecentFoldersMenuVisibility once, after the loop, so the menu is rebuilt a single time however many entries go. If every entry was missing, that same call should hide the menu, because the folder version is described as hidden when empty and the files version works alike. The existing items, their Tag values and the clear commands keep their order and behaviour. The new item has no Tag, because it acts on the whole list, and the summary of the files menu says so.

Tests should pin down the missing rule above all: a remote entry is never missing, a set with one surviving part is kept, a set with no surviving part is missing, and a plain entry follows File.Exists. Beyond that I would check that answering No removes nothing, that the shared-path case keeps the set, that eleven names produce "... and 1 more", and that the command is absent when every entry is remote. The dialogs make the handlers awkward to automate, so those checks are probably manual, while IsRecentFileMissing is static and depends only on the entry and the disk.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window's menu and ribbon actions: jumping to a message in a tab, building HL7
  * field-filter views, removing PHI, saving to local or remote targets, exporting to Excel, PDF or
- * archives, keeping the recent files and folders menus, and saving session state when the window
+ * archives, keeping the recent files and folders menus, removing missing entries from them, and
+ * saving session state when the window
  * closes. Most handlers read the active document from _vm, run heavy work either through Task.Run
  * or through awaited document methods, and report back with SetStatus, message boxes and
  * SaveProgressWindow. Selection comes from the visible DocumentView when the document is active,
@@ -283,7 +284,8 @@
     /// <summary>
     /// Each entry is separated from the previous one by a separator. A set of several files becomes
     /// a submenu with an "Open All N Parts" item tagged with the entry, followed by one item per
-    /// part tagged with its path string. The click handlers rely on these Tag types.
+    /// part tagged with its path string. The click handlers rely on these Tag types. The commands
+    /// at the bottom act on the whole list and carry no Tag.
     /// </summary>
     private void PopulateRecentFilesMenu()
     {
@@ -348,10 +350,22 @@
             }
         }
 
-        // The clear command is added only when entries exist, below a final separator.
+        // The list commands are added only when entries exist, below a final separator. Removing
+        // missing entries is offered only when there is a local entry that could be missing.
         if (_recentFilesService.RecentFiles.Count > 0)
         {
             RecentFilesMenuItem.Items.Add(new Separator());
+
+            if (_recentFilesService.RecentFiles.Any(recent => !recent.IsRemote))
+            {
+                var missingItem = new MenuItem
+                {
+                    Header = "Remove _Missing Files..."
+                };
+
+                missingItem.Click += RecentFilesRemoveMissing_Click;
+                RecentFilesMenuItem.Items.Add(missingItem);
+            }
 
             var clearItem = new MenuItem
             {
@@ -423,6 +437,67 @@
         }
     }
 
+    /// <summary>
+    /// Remote entries are never reported as missing. A set of several files is missing only when
+    /// none of its parts exists.
+    /// </summary>
+    private static bool IsRecentFileMissing(RecentFileEntry entry)
+    {
+        if (entry.IsRemote)
+        {
+            return false;
+        }
+
+        if (entry.GroupFiles != null && entry.GroupFiles.Count > 1)
+        {
+            return !entry.GroupFiles.Any(part => File.Exists(part));
+        }
+
+        return !File.Exists(entry.Path);
+    }
+
+    private async void RecentFilesRemoveMissing_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is not MenuItem menuItem)
+        {
+            return;
+        }
+
+        // The check works on a snapshot away from the UI thread, because an unreachable share can
+        // take long to answer. The command is disabled meanwhile.
+        menuItem.IsEnabled = false;
+        try
+        {
+            var entries = _recentFilesService.RecentFiles.ToList();
+            var missing = await Task.Run(() => entries.Where(IsRecentFileMissing).ToList());
+
+            // Removal goes by path, so a missing entry that shares its path with a kept one, such
+            // as a set with surviving parts, stays in the list.
+            var keptPaths = entries
+                .Where(recent => !missing.Contains(recent))
+                .Select(recent => recent.Path)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            missing.RemoveAll(recent => keptPaths.Contains(recent.Path));
+
+            if (_isClosing
+                || !ConfirmRemoveMissing("files", missing.Select(recent => recent.DisplayName).ToList()))
+            {
+                return;
+            }
+
+            foreach (var entry in missing)
+            {
+                _recentFilesService.Remove(entry.Path);
+            }
+
+            UpdateRecentFilesMenuVisibility();
+        }
+        finally
+        {
+            menuItem.IsEnabled = true;
+        }
+    }
+
     private async void RecentFileSet_Click(object sender, RoutedEventArgs e)
     {
         if ((sender as MenuItem)?.Tag is not RecentFileEntry entry || entry.GroupFiles == null)
@@ -444,6 +519,43 @@
     private Task OpenRecentLocalFileAsync(string filePath)
     {
         return OpenRecentLocalFilesAsync(new[] { filePath });
+    }
+
+    /// <summary>
+    /// Names the missing entries, at most ten of them, and asks whether to remove them. The kind is
+    /// "files" or "folders". With no names the user is told so and the result is false.
+    /// </summary>
+    private bool ConfirmRemoveMissing(string kind, IReadOnlyList<string> names)
+    {
+        const int maxListed = 10;
+
+        if (names.Count == 0)
+        {
+            MessageBox.Show(
+                this,
+                $"There are no missing {kind} to remove from the recent {kind} list.",
+                $"Remove missing {kind}",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            return false;
+        }
+
+        string listed = string.Join(Environment.NewLine, names.Take(maxListed));
+        if (names.Count > maxListed)
+        {
+            listed += $"{Environment.NewLine}... and {names.Count - maxListed} more";
+        }
+
+        var choice = MessageBox.Show(
+            this,
+            $"These recent {kind} were not found:\n\n{listed}\n\n" +
+            "A drive or network share that is not connected also counts as not found.\n\n" +
+            $"Remove them from the recent {kind} list?",
+            $"Remove missing {kind}",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question);
+
+        return choice == MessageBoxResult.Yes;
     }
 
     private void UpdateRecentFoldersMenuVisibility()
@@ -488,6 +600,17 @@
         {
             RecentFoldersMenuItem.Items.Add(new Separator());
 
+            if (_recentFoldersService.RecentFolders.Any(recent => !recent.IsRemote))
+            {
+                var missingItem = new MenuItem
+                {
+                    Header = "Remove _Missing Folders..."
+                };
+
+                missingItem.Click += RecentFoldersRemoveMissing_Click;
+                RecentFoldersMenuItem.Items.Add(missingItem);
+            }
+
             var clearItem = new MenuItem
             {
                 Header = "_Clear Recent Folders"
@@ -532,6 +655,41 @@
         }
 
         await OpenRecentLocalFolderAsync(entry);
+    }
+
+    private async void RecentFoldersRemoveMissing_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is not MenuItem menuItem)
+        {
+            return;
+        }
+
+        // Checked on a snapshot away from the UI thread, as for recent files.
+        menuItem.IsEnabled = false;
+        try
+        {
+            var entries = _recentFoldersService.RecentFolders.ToList();
+            var missing = await Task.Run(() => entries
+                .Where(recent => !recent.IsRemote && !Directory.Exists(recent.Path))
+                .ToList());
+
+            if (_isClosing
+                || !ConfirmRemoveMissing("folders", missing.Select(recent => recent.DisplayName).ToList()))
+            {
+                return;
+            }
+
+            foreach (var entry in missing)
+            {
+                _recentFoldersService.Remove(entry.Path);
+            }
+
+            UpdateRecentFoldersMenuVisibility();
+        }
+        finally
+        {
+            menuItem.IsEnabled = true;
+        }
     }
 
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
